Flying enemies that steer toward a predicted point have no say in what happens when their travel time runs out. The last speed stays in force, so an enemy that reaches or misses the point keeps drifting in the same direction until something else stops it.

Let designers choose, per enemy in the inspector, between carrying on as now, easing to a stop over a set time, and staying at the predicted point with a limit on how fast it returns there. Enemies that are already set up must keep flying through exactly as they do today.

The flight has two phases, but only the first has any behaviour. While elapsedTime is below movementDuration, Fly calls SetTrajectory on every frame whose count is a multiple of 20, and that places predictedTarget, computes the speed and passes its x and y to _characterFly. Once the duration has passed, the condition is false and nothing runs. The comment above the condition says as much: the last speeds stay in force and are no longer recomputed.

That is reasonable for a swoop that is meant to pass through the player, but it is the only outcome on offer. The last speed can also be up to 19 frames old when the duration ends, because steering is refreshed only on every twentieth frame. The enemy may therefore be short of the point, beyond it, or moving on a heading that no longer matches it, and nothing corrects this afterwards. An action meant to bring an enemy to a spot and leave it there has no way to say so.

I want this to be a choice on the component rather than a new fixed rule. Stopping every flyer at the end of its duration would be shorter to write, but it would break any attack that relies on carrying its momentum. So there are three modes, with KeepSpeed as the first enum value and the field's default. In that mode the arrival code makes no call to _characterFly at all, so the movement values already handed over are left alone, exactly as happens now.

The hook belongs in an else branch of the existing duration check. BrirarioAIActionMeleeAttack and BrirarioAIActionConstantSpeedToAttackPoint both derive from this class and extend SetTrajectory by calling the base version, so putting the choice in Fly gives it to them without touching their steering. BrirarioAIActionSyncMovementWithTarget has its own Fly, so the new settings probably do nothing there unless that override calls the base. I accept that, since its movement follows a different idea.

For SlowDown I scale the last steering speed by a factor that falls linearly from one to zero over SettleDuration. No extra state is needed, because SetTrajectory does not run from Fly after the duration has passed and the speed field keeps its last value. I compute the scaled speed and pass it on without writing it back; otherwise each frame would shrink an already shrunken value and the braking time would depend on the frame rate. The time since arrival is simply elapsedTime minus movementDuration.

Take a movementDuration of 2, a last speed of (4, -2) and a SettleDuration of 0.5. At an elapsed time of 2.25 the present code does nothing, so (4, -2) is still in force, and the same holds at 2.5 and at 10. With SlowDown, the movement passed on at 2.25 is (2, -1), since half the settling time is used up. At 2.5 it is zero, and the clamp keeps it at zero from then on instead of letting it turn negative and send the enemy backwards.

HoldPosition needs more than braking, because a stopped enemy may have stopped in the wrong place. It takes the offset from the enemy to predictedTarget, which still stands at the last predicted point, and divides it by the settling time, so the speed fades as the gap closes. With the point at (10, 3), the enemy at (10.5, 3) and a settling time of 0.5, the movement is (-1, 0). From (14, 3) it would be (-8, 0), which a far-off enemy would show as a sudden dash, so a separate maximum of 5 by default limits it to (-5, 0). I use a Vector2 for the offset so that a difference in depth cannot use up part of that limit.

A settling time of zero would divide by zero in both modes, so the code applies a floor of 0.05 seconds. The floor also helps the hold: as long as a frame is shorter than that, a single step covers less than the whole offset and the enemy does not jump past the point. Any smoothing that _characterFly applies itself comes on top of this, and is worth checking in play when choosing values.

SetTrajectory and the two active modes all need to pass a horizontal and a vertical value to _characterFly, so I move that pair of calls into one small helper. SetTrajectory still passes speed.x and speed.y after CalculateSpeed has run, so steering during the flight is unchanged. The class summary and the comment in Fly also have to change, because the latter would be true of KeepSpeed only.

Tests should first pin down the default: past movementDuration, no new movement values reach the fly ability. For SlowDown they should check the half-way value, zero at the end of the settling time, and zero well after it. For HoldPosition they should check that the movement points back from either side, that the limit applies at a distance, and that it is zero exactly on the point. A SettleDuration of zero should give finite values in both active modes.

@@ -6,11 +6,29 @@
 {
     /// <summary>
     /// Base class for flying actions that steer toward a predicted point. Subclasses set
-    /// movementDuration and predictedMoveToLocation before SetTrajectory runs.
+    /// movementDuration and predictedMoveToLocation before SetTrajectory runs. What happens once
+    /// movementDuration has passed is chosen with ArrivalMode.
     /// </summary>
     public class BrirarioAIActionFlyTowardsTarget : AIActionFlyTowardsTarget
     {
+        /// <summary>
+        /// What the enemy does once movementDuration has passed.
+        /// KeepSpeed : carries on with the last speed
+        /// SlowDown : eases from the last speed to a stop
+        /// HoldPosition : returns to the last predicted point and stays there
+        /// </summary>
+        public enum ArrivalModes { KeepSpeed, SlowDown, HoldPosition }
+
+        // Lower bound for SettleDuration, which is used as a divisor
+        private const float MinimumSettleDuration = 0.05f;
+
         public MMFeedbacks Feedbacks;
+        [Tooltip("What the enemy does once its movement duration has passed")]
+        public ArrivalModes ArrivalMode = ArrivalModes.KeepSpeed;
+        [Tooltip("SlowDown: seconds until the enemy stands still. HoldPosition: higher values give a softer return to the point")]
+        public float SettleDuration = 0.5f;
+        [Tooltip("HoldPosition: the highest speed used to return to the point")]
+        public float MaximumHoldSpeed = 5f;
         protected Snowboard Snowboard;
         protected float elapsedTime = 0;
         protected Vector3 speed;
@@ -49,8 +67,8 @@
             
             elapsedTime += Time.deltaTime;
 
-            // Once movementDuration has passed, the last speeds stay in force and are no longer
-            // recomputed.
+            // Once movementDuration has passed, the trajectory is no longer recomputed and
+            // ArrivalMode decides what happens to the last speeds.
             if (elapsedTime < movementDuration)
             {
                 // only perform periodic checks as it is expensive and not required
@@ -58,6 +76,10 @@
                 {
                     SetTrajectory();
                 }
+            }
+            else
+            {
+                HandleArrival();
             }
         }
 
@@ -70,6 +92,28 @@
             
             base.OnExitState();
         }
+
+        // Runs every frame after movementDuration has passed. KeepSpeed has no case here, because
+        // the speeds set last simply stay in force.
+        protected virtual void HandleArrival()
+        {
+            float settleDuration = Mathf.Max(SettleDuration, MinimumSettleDuration);
+
+            switch (ArrivalMode)
+            {
+                case ArrivalModes.SlowDown:
+                    // speed itself is left untouched, so the easing always starts from the same value
+                    float settledRatio = (elapsedTime - movementDuration) / settleDuration;
+                    SetFlyMovement(speed * Mathf.Clamp01(1 - settledRatio));
+                    break;
+
+                case ArrivalModes.HoldPosition:
+                    // The closer the enemy is to the point, the slower it gets
+                    Vector2 offset = predictedTarget.transform.position - this.transform.position;
+                    SetFlyMovement(Vector2.ClampMagnitude(offset / settleDuration, MaximumHoldSpeed));
+                    break;
+            }
+        }
         
         // Pick a position in front of the player for the enemy to aim at 
         protected virtual void SetTrajectory()
@@ -79,8 +123,14 @@
             // reads its position.
             CalculateSpeed(movementDuration);
             
-            _characterFly.SetHorizontalMove(speed.x);
-            _characterFly.SetVerticalMove(speed.y);
+            SetFlyMovement(speed);
+        }
+
+        // Hand a horizontal and vertical speed over to the fly ability
+        protected void SetFlyMovement(Vector2 movement)
+        {
+            _characterFly.SetHorizontalMove(movement.x);
+            _characterFly.SetVerticalMove(movement.y);
         }
         
         // Calculate the speed needed as a ratio to the distance from player to projectile shot location
